A column inside another column, such as a field of a record, is awkward to place in the lineage model. Asking it for its parent may give the enclosing column, so each caller that wants the table, view, file or SQLalacarte behind it has to climb by hand. Nor is there a ready way to name it by its full position, so two fields called "city" in different records look alike. A column should be able to say whether it is nested, what finally holds it, and its dotted path from the outermost column. Existing results and serialized data must stay as they are.

A column in this model can hang from four things: TableOrView, File, ColumnParent or SQLalacarte. GetParent checks them in that order and returns the first one set, or null when all four are null. That is the right answer for one step up the tree, but it is the only upward question the class answers. For a nested column that one step may land on another column, and the caller still has to work out which table or file is behind it.

Take a table customers with a column address, and a child city whose only owner reference is ColumnParent, pointing at address. Today GetParent on city gives address, and the caller has to notice that this is a ColumnElement and ask again to reach customers. With the new members, GetParent still gives address, GetOwner gives customers, and GetColumnPath gives "address.city". For address itself, GetOwner gives customers and the path is just "address", so a flat column needs no special case.

The second awkward case is a nested column that also carries its own TableOrView. If city has both TableOrView set to customers and ColumnParent set to address, GetParent returns customers, because the table check comes first, and nothing in that result says the column is nested. IsNested looks at ColumnParent alone, so it is true here, and the path is again "address.city". Callers in the program already test ColumnParent against null for themselves, and those tests keep working; the property only gives the question a name.

I do not want to alter GetParent to skip over enclosing columns. Its order is documented and its result is the direct parent, which whoever builds the tree probably relies on. Calling GetParent in a loop would not serve the path either, since it stops at the table as soon as TableOrView is set and so loses the enclosing names. Both new methods therefore climb through ColumnParent directly, using one private helper that returns the columns from this one up to the outermost.

GetOwner goes through that chain from the inside out and, at each level, checks TableOrView, then File, then SQLalacarte. The nearest level that has any of them wins, which means a reference set on the nested column itself takes precedence over one set further out. This differs from GetParent in one visible way: when a column has both ColumnParent and SQLalacarte, GetParent returns the enclosing column while GetOwner returns the SQLalacarte. That is intended, because the owner is never meant to be a column. If no level has an owner, the result is null, matching what GetParent does with nothing set.

The path needs a decision about missing names. Callers already allow for an enclosing column whose Name is null, so I leave out levels with a null or empty name instead of producing something like "address..city". The cost is that an unnamed child reports the same path as its parent, and the comment says that unnamed levels are skipped. A name that itself contains a dot is not escaped, so the path is good for display and for telling columns apart in ordinary cases, but it is not something to parse back.

ColumnParent is a public settable property, so nothing prevents a chain that loops back on itself. A plain climb would then never end, which is a poor way to fail during an analysis. The helper stops when it meets a column it has already collected. It compares by reference, so two distinct columns with equal content can never be mistaken for a loop. The scan over the collected list is quadratic in depth, but nesting is normally a handful of levels, so a set would bring nothing useful.

Climbing only works if ColumnParent is filled in. ColumnChild is an ordinary list, and adding an element to it does not touch that element's ColumnParent, so a child attached on one side only will look like a top-level column. I state this on ColumnChild and do not try to repair the link, since the list is open to direct changes. Whether every discovery service sets both sides still has to be checked. IsNested carries no DataMember, so the data contract stays the same, and the header comment that names the unserialized properties has to mention it too.

Tests should pin down the flat column, city under address with only ColumnParent set, and city with TableOrView set as well, checking GetParent alongside the new members in each. Beyond those I want a three-level chain, a column with both ColumnParent and SQLalacarte, an unnamed middle level, a chain with no owner giving null, and a two-column loop that returns instead of hanging. A data contract round trip should also show that IsNested does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one column in the lineage model, with links up to whichever owner reference is set,
  * down to child elements, and back to source columns. Only members marked DataMember go through
- * the data contract serializer, so IsStar and IsConstant are not serialized.
+ * the data contract serializer, so IsStar, IsConstant and IsNested are not serialized.
+ * A column can be nested in another column; GetOwner and GetColumnPath work at any depth.
  */
 using System.Runtime.Serialization;
 using CalreVik.Connectivity.Models.Cartography.Elements.ETL;
@@ -26,6 +27,12 @@
         public FileElement File { get; set; }
         [DataMember]
         public ColumnElement ColumnParent { get; set; }
+
+        /// <summary>
+        /// True when the column sits inside another column, even if TableOrView or File is set too.
+        /// </summary>
+        public bool IsNested => ColumnParent != null;
+
         [DataMember]
         public SQLalacarteElement SQLalacarte { get; set; }
         [DataMember]
@@ -40,7 +47,8 @@
         /// <summary>
         /// Checks the parent references in a fixed order: table or view, then file, then parent
         /// column, then SQLalacarte. If both TableOrView and File are set, the file is ignored. If
-        /// all four are null, the result is null.
+        /// all four are null, the result is null. For a nested column the result can be another
+        /// column; GetOwner gives the element that finally holds it.
         /// </summary>
         public ICartographyElement GetParent()
         {
@@ -48,6 +56,50 @@
             if (File != null) return File;
             if (ColumnParent != null) return ColumnParent;
             return SQLalacarte;
+        }
+
+        /// <summary>
+        /// Finds the table or view, file or SQLalacarte that holds this column, climbing through the
+        /// enclosing columns. The nearest level with one of these references wins, checked in that
+        /// order. The result is never a column, and is null if no level has an owner.
+        /// </summary>
+        public ICartographyElement GetOwner()
+        {
+            foreach (var column in GetColumnChain())
+            {
+                if (column.TableOrView != null) return column.TableOrView;
+                if (column.File != null) return column.File;
+                if (column.SQLalacarte != null) return column.SQLalacarte;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the column names with dots, from the outermost column down to this one, for example
+        /// "address.city". Levels without a name are skipped, and dots inside names are not escaped.
+        /// </summary>
+        public string GetColumnPath()
+        {
+            var names = GetColumnChain()
+                .Select(c => c.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Reverse();
+            return string.Join(".", names);
+        }
+
+        /// <summary>
+        /// Lists this column and its enclosing columns, innermost first. Stops if the chain loops.
+        /// </summary>
+        private List<ColumnElement> GetColumnChain()
+        {
+            var chain = new List<ColumnElement>();
+            var current = this;
+            while (current != null && !chain.Any(c => ReferenceEquals(c, current)))
+            {
+                chain.Add(current);
+                current = current.ColumnParent;
+            }
+            return chain;
         }
 
         /// <summary>
@@ -67,6 +119,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Adding a column here does not set its ColumnParent. Set both, since IsNested, GetOwner and
+        /// GetColumnPath rely on ColumnParent only.
+        /// </summary>
         [DataMember]
         public List<ICartographyElement> ColumnChild { get; set; } = new();
 
